A settings file that was hand-edited or damaged can stop the game at startup. If it holds a resolution index outside the six supported sizes, loading throws. If it lacks a word style, loading also throws, and the fonts are never applied. Loading should instead fall back to the first-run defaults for just the bad fields, log a warning, and keep running.

When the settings file exists, SetGameSetting reads it with JsonFx and copies m_bWindows, m_iRectIndex and m_strWordStyle into m_SettingDataNode without checking them. Two things then depend on those values. The resolution tables take m_iRectIndex as a direct array index, and the comment above them already admits that a saved value outside 0 to 5 throws at SetResolution. The font choice calls m_strWordStyle.Equals("zh-tw"), which throws a NullReferenceException when the field is missing from the file, because the deserializer leaves it null. Either failure happens before the fonts are assigned, so one bad field leaves the UI fonts unset. Other managers also probably read m_strWordStyle through m_Instance.

I want to repair these two fields right after they are copied from the file. The repair uses the same defaults the first-run branch already uses. A bad index becomes 5, which is 1920x1080. A missing or empty style becomes "zh-cn" on a Chinese system and "zh-tw" otherwise. I copy the system-language check rather than restructure the default branch, so the first-run path stays exactly as it is. Each repair logs through Debug.LogWarning, which the file already uses when it creates the folder.

I considered clamping the index near SetResolution instead. That would leave m_SettingDataNode holding the bad value, and any screen that shows or saves the current choice would still see it. Fixing the node itself keeps everything downstream consistent, and SetWordStyle also becomes safe later on. I also do not rewrite the file here. The stored format stays the same, and the corrected values probably get written out the next time the start or status screens save that path. Until then, each launch repeats the same warning and repair.

Take a file with m_iRectIndex set to 7. Today RectWidth[7] throws and no font is assigned. With the repair the index becomes 5, the game requests 1920x1080 with the saved window mode, and the fonts follow the stored style. Take a file without m_strWordStyle on an English system. Today Equals throws on null. With the repair the style becomes "zh-tw", and m_wt064Font gets m_Tw064Font. One case changes on purpose: an empty string used to fall into the else branch and got m_CnFont. Now it counts as missing and follows the system language. A valid file such as index 2 with "zh-tw" is untouched.

The bounds 0 and 5 are written out to match the six-entry tables, so I also update the comment by the tables to say how out-of-range values are handled. Tests should pin four cases: a saved index of -1 or 6 loads as 5, a missing style on a non-Chinese system gives "zh-tw" with the Tw fonts applied, and a valid file still loads unchanged.

@@ -66,6 +66,27 @@
 				m_SettingDataNode.m_bWindows = tempData.m_bWindows;
 				m_SettingDataNode.m_iRectIndex = tempData.m_iRectIndex;
 				m_SettingDataNode.m_strWordStyle = tempData.m_strWordStyle;
+
+				// A hand-edited or damaged file can hold an index outside the resolution tables
+				// below, or no word style at all; fall back to the first-run defaults for those
+				// fields instead of failing before the fonts are applied.
+				if (m_SettingDataNode.m_iRectIndex < 0 || m_SettingDataNode.m_iRectIndex > 5)
+				{
+					Debug.LogWarning("GameSetting : m_iRectIndex " + m_SettingDataNode.m_iRectIndex + " out of range, using 5");
+					m_SettingDataNode.m_iRectIndex = 5;
+				}
+				if (string.IsNullOrEmpty(m_SettingDataNode.m_strWordStyle))
+				{
+					if (Application.systemLanguage== SystemLanguage.Chinese)
+					{
+						m_SettingDataNode.m_strWordStyle = "zh-cn";
+					}
+					else
+					{
+						m_SettingDataNode.m_strWordStyle = "zh-tw";
+					}
+					Debug.LogWarning("GameSetting : m_strWordStyle missing, using " + m_SettingDataNode.m_strWordStyle);
+				}
 			}
 			else
 			{
@@ -103,7 +124,8 @@
 			}
 			
 			// m_iRectIndex is the shared index into both arrays and must be 0 to 5; a saved value
-			// outside that range throws at SetResolution.
+			// outside that range is replaced with 5 when the file is read, so the range check
+			// there has to follow the length of these tables.
 			int[] RectWidth = {	640		,
 								854		,
 								1280	,
